The number editor has a Decimal setting, but it does not bind what the user enters. With two decimals configured, one can still type 3.14159, and the grid receives exactly that, so a cell can hold more precision than its column is meant to have. We want an option, off by default, that makes Decimal a real limit for fractional numbers: surplus decimals cannot be typed, no decimal separator is accepted when the limit is zero, and the value handed back is rounded to the limit, including after a paste. Editors that leave it off must behave as they do today.

The editor carries a Decimal property, and nxNumberColumn fills it from its own decimals setting, so the intended precision of a column is already known here. What is missing is any effect of that number on input. IsNumberKey accepts every digit unconditionally, and the EditValue getter parses the text and rounds only when IsFloat is false. For a fractional column, the parsed double goes through untouched except for the range check.

A concrete case with a point as the separator: Decimal is 2, the text is 3.14 and the caret stands at the end. Pressing 1 today goes through char.IsDigit, returns true, and the text becomes 3.141. The user can go on to 3.14159, and with no range set the getter returns 3.14159. With the limit switched on, that first extra 1 is refused because it would make three decimals, and the text stays at 3.14.

This has to be an option and not the new default. Some users of the editor may rely on Decimal being only a matter of presentation and on the full typed precision reaching the grid. I therefore add a boolean LimitDecimals that starts as false. With it off, the digit branch still answers true, the separator branch gives the same answer as before, and the getter skips the new rounding. The existing initialisers and assignments in nxNumberColumn keep compiling, since no existing member changes its name or type.

Rounding in the getter alone would be the smallest solution, but it would let someone type five decimals and then silently take three away. Checking keys alone would also fall short: control characters pass through IsNumberKey, so a keyboard paste is not examined digit by digit, and a text set in some other way is not examined at all. The two belong together. Keys give immediate feedback, and the getter guarantees the result. If 3.14159 is pasted with Decimal at 2, the text may still show all five decimals, but the value handed back is 3.14 where it is 3.14159 today.

For the key check I do not want to reason from the caret position about which side of the separator a digit falls on. It is simpler to build the text as it would stand after the key, with the selection replaced, and count its decimals. That handles typing over a selection without a special case: with 3.14 and the final 4 selected, pressing 5 gives 3.15, which still has two decimals and is accepted. Typing a digit before the separator leaves the count alone and is accepted too.

One case needs care. The text may already hold more decimals than the limit, through a paste or probably through a column Format that shows more. A plain comparison with the limit would then block even a digit typed into the whole part, which would feel broken. So the allowed count is the larger of the limit and what the text already has. With 1.2345 and a limit of 2, a digit in front of the separator is fine, because the count stays at four, while another digit at the end would make five and is refused.

The separator needs the check as well. If the text is 12345 and the caret stands after the 1, a separator typed there produces 1.2345 at once. Today that is accepted; under a limit of 2 it is refused, because it would create four decimals in one stroke. A limit of zero needs its own rule, since a trailing separator by itself adds no decimals and would pass the count. In that case the separator is simply not accepted. The existing rule that a second separator is refused stays in front of all this.

Exponents remain allowed for fractional numbers. The count runs from the separator to the first character that is not a digit, so it measures the decimals of the mantissa and leaves the digits of the exponent out. This means 1.23e4 can still be typed, and 1e-3 can be typed as well, although the getter rounds the latter to 0 when the limit is 2. I find that right: the limit is about the value, and the getter has the last word.

For the rounding itself I use MidpointRounding.AwayFromZero. The whole-number branch uses plain Math.Round, which takes midpoints to the even neighbour, and I leave that alone because its results must not move. For decimals, people expect 0.125 to become 0.13, so the explicit mode suits a user-facing limit better. Math.Round throws for a digit count outside 0 to 15, and Decimal is a plain settable int, so I keep the limit within those bounds in one small private property that both the key check and the getter share.

The order in the getter also matters. Rounding comes first and the range check follows, just as it already does for whole numbers. The result therefore never leaves the range, at the price that a bound with more decimals than the limit can come back as it is: a Maximum of 1.005 with a limit of 2 turns a typed 1.01 into 1.005. I prefer that to a value above the configured maximum, and whoever sets such a bound has asked for it.

When IsFloat is false, the option does nothing. The getter takes its whole-number branch, and the separator is refused there anyway. The comments have to follow too: the one on EditValue should mention the rounding, and Decimal deserves one that states both of its roles. Turning the option on for a column is a separate step in nxNumberColumn. I also rely on the base text box offering SelectionStart and SelectionLength, which it probably inherits from the WinForms TextBox; that is worth confirming in a build.

Tests should pin down the option off first: 3.14159 comes back unchanged and extra digits are accepted. With it on and a limit of 2, they should cover a refused third decimal, an accepted digit in the whole part, replacement of a selected decimal, and a separator in the middle of 12345. A limit of zero, text that already exceeds the limit, and a pasted value read through EditValue complete the set. It is worth running them under a culture with a decimal comma as well, since the count depends on the current separator.

@@ -21,6 +21,7 @@
         private string FTextBefore = "";
         private bool FSigns = true;
         private bool FHideTrailingZeros = true;
+        private bool FLimitDecimals = false;
 
         /// <summary>
         /// emptyValue is what the editor gives back when its text is empty or no number.
@@ -32,6 +33,10 @@
 
         public bool IsFloat { get { return FIsFloat; } set { FIsFloat = value; } }
 
+        /// <summary>
+        /// The decimals shown when editing starts and no Format is set; with LimitDecimals
+        /// also the most that can be typed and that EditValue gives back.
+        /// </summary>
         public int Decimal { get { return FDecimal; } set { FDecimal = value; } }
 
         /// <summary>
@@ -63,7 +68,19 @@
         public bool HideTrailingZeros { get { return FHideTrailingZeros; } set { FHideTrailingZeros = value; } }
 
         /// <summary>
+        /// Whether Decimal also limits the input: keys that would add surplus decimals are
+        /// refused, and EditValue is rounded. Without effect while IsFloat is false.
+        /// </summary>
+        public bool LimitDecimals { get { return FLimitDecimals; } set { FLimitDecimals = value; } }
+
+        /// <summary>
+        /// Decimal, kept within the digits Math.Round takes for a double.
+        /// </summary>
+        private int DecimalLimit { get { return Math.Max(0, Math.Min(15, FDecimal)); } }
+
+        /// <summary>
         /// The typed number, kept in range, or the empty value when the text holds none.
+        /// With LimitDecimals it is rounded to Decimal before the range is applied.
         /// </summary>
         public override object EditValue
         {
@@ -74,6 +91,8 @@
                     return FEmptyValue;
                 if (!FIsFloat)
                     value = Math.Round(value);
+                else if (FLimitDecimals)
+                    value = Math.Round(value, DecimalLimit, MidpointRounding.AwayFromZero);
                 if (FMaximum > FMinimum)
                     value = Math.Max(FMinimum, Math.Min(FMaximum, value));
                 return value;
@@ -101,14 +120,49 @@
 
         private bool IsNumberKey(char key)
         {
-            if (char.IsControl(key) || char.IsDigit(key))
+            if (char.IsControl(key))
                 return true;
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (char.IsDigit(key))
+                return FitsDecimals(key, separator);
             if (key == '-' || key == '+')
                 return FSigns;
-            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             if (separator.IndexOf(key) >= 0)
-                return FIsFloat && Text.IndexOf(separator, StringComparison.Ordinal) < 0;
+                return FIsFloat && Text.IndexOf(separator, StringComparison.Ordinal) < 0
+                    && FitsDecimals(key, separator);
             return FIsFloat && (key == 'E' || key == 'e');
+        }
+
+        /// <summary>
+        /// Whether the text keeps to the decimal limit once the key has replaced the selection.
+        /// </summary>
+        private bool FitsDecimals(char key, string separator)
+        {
+            if (!FLimitDecimals || !FIsFloat)
+                return true;
+            if (DecimalLimit == 0 && separator.IndexOf(key) >= 0)
+                return false;
+            string text = Text;
+            string typed = text.Remove(SelectionStart, SelectionLength)
+                .Insert(SelectionStart, key.ToString());
+            // A text that is over the limit already can still be edited, but not made longer.
+            int allowed = Math.Max(DecimalLimit, CountDecimals(text, separator));
+            return CountDecimals(typed, separator) <= allowed;
+        }
+
+        /// <summary>
+        /// The number of digits right after the decimal separator; an exponent is not counted.
+        /// </summary>
+        private static int CountDecimals(string text, string separator)
+        {
+            int start = text.IndexOf(separator, StringComparison.Ordinal);
+            if (start < 0)
+                return 0;
+            start += separator.Length;
+            int end = start;
+            while (end < text.Length && char.IsDigit(text[end]))
+                end++;
+            return end - start;
         }
     }
 }
